The screen helpers assume every depth they are given lies in front of the main camera. When an object or a target depth is on the camera plane or behind it, the results turn into nonsense. The visibility check can say such an object is on screen, the same-screen-position conversion returns a mirrored or undefined point, and the same-apparent-size scale comes out infinite, NaN or negative. These helpers should give sane results for such depths. An object that cannot be seen counts as outside on every side, a position keeps its x and y, and a scale stays as it was.

Everything in this class projects through the main camera with a depth of `z - Camera.main.transform.position.z`. That works while the depth is positive. At zero, a perspective `ScreenToWorldPoint` collapses every screen point onto the camera's position, and `WorldToScreenPoint` divides by zero. Below zero, the projection goes through the camera's centre and comes out mirrored. The left and right edges swap, and so do the top and bottom. Nothing in `CheckScreenOut`, `ReturnUnchangedWorld` or `ReturnLooksLikeUnChangedScale` looks at the sign of that depth, so these cases slip through unnoticed.

In `CheckScreenOut`, the comparisons with mirrored edges mean an object behind the camera fails one test on each axis and is reported as outside. It can also get the wrong side. `CPlayer` and `CLogo` act on the summary flag, and `CCoin` acts on the per-direction array, so a wrong answer here changes gameplay. An object on or behind the camera plane is never visible, so I report it as out. It has no meaningful single direction, so I mark every direction as out. That way a caller that asks about any side gets "outside", whichever side it asks about. I return early, before the edge comparisons, because comparing against mirrored edges is the problem itself. The early return follows the same `directionFlg` choice between `tmp` and `tmpFlg` that the method already makes.

In `ReturnUnchangedWorld`, a source point behind the camera gives `vec3Screen` a negative z, with x and y reflected through the screen centre. A target depth on the camera plane sends the result back to the camera's own position. No screen position can be kept in either case. The least surprising fallback is to keep the point's x and y and only move it to `chengedZ`, so the caller still gets something near where it asked.

In `ReturnLooksLikeUnChangedScale`, the present comment already admits that an `originZ` equal to the camera's z divides by zero. Take the camera at z -10, an `originZ` of -10 and a `chengedZ` of 10. Then `originDistance` is 0, `chengedDistance` is -20, and `rateScale` is negative infinity. Any non-zero component becomes infinite, and a zero component becomes NaN. With `originZ` 0 and `chengedZ` -20, the distances are -10 and 10, so the rate is -1 and the scale flips sign. In both cases I return `vec3OriginLocalScale` unchanged. The usual case is unaffected: `originZ` 0 and `chengedZ` 10 still give distances of -10 and -20 and a rate of 2, which doubles the scale as the comment describes. I also fix that comment, because the division by zero can no longer happen.

The test is the same in all three methods, so I put it in one small private static helper. It answers whether a world z lies at or behind the camera's z, which means the depth is zero or less. The comparison is inclusive because a depth of exactly zero is just as broken as a negative one. I check raw z rather than the camera's forward vector. The whole class already treats the z difference as the depth, so a different notion of "behind" in one place would be inconsistent. I leave out any special path for orthographic cameras. In that case objects behind the camera's z fall outside the clip range and are not drawn, so "outside" stays true. Keeping x and y is what an unrotated orthographic projection would give anyway.

I also considered clamping the depth to a small positive minimum instead of branching. Clamping would still produce a position or scale that the caller did not ask for, only a less obviously wrong one. It would also hide the case instead of stating a rule for it. The edge getters I leave alone. At such depths they return collapsed or swapped edges, but callers such as `Random.Range` tolerate swapped bounds, and changing what they return is a different decision.

One caller to check is `CItemEffect`, which passes a fixed `chengedZ` of -30. If the camera sits in front of -30, that call currently gets a mirrored point and would now get the target's x and y at -30. The camera is probably further back than that, in which case nothing changes for it.

Tests should pin down several results, with the camera at z -10. An object at z -15 reports the flag as true and all four directions as true. An object at z 0 inside the view is unaffected. `ReturnUnchangedWorld` with a point at z -12 returns its x and y at the requested z. The two scale examples above return the original scale, and the doubling case still doubles.

@@ -18,6 +18,13 @@
 		}
 	}
 	
+	// Depth in front of the camera is z minus the camera's z. Zero or less means the camera plane
+	// itself or behind it, where projecting through the screen mirrors or collapses.
+	static bool IsAtOrBehindCamera(float z)
+	{
+		return z - Camera.main.transform.position.z <= 0;
+	}
+	
 	// 画面外判定を全ての物に対応させた
 	public static bool[] CheckScreenOut(GameObject gameObject, bool directionFlg)
 	{
@@ -28,6 +35,23 @@
 		for(int i=0; i<directionNum; i++)
 		{
 			tmp[i] = false;
+		}
+		
+		// An object on or behind the camera plane can never be on screen, and the edges projected
+		// at that depth are mirrored, so it counts as outside on every side.
+		if(IsAtOrBehindCamera(gameObject.transform.position.z))
+		{
+			for(int i=0; i<directionNum; i++)
+			{
+				tmp[i] = true;
+			}
+			tmpFlg[0] = true;
+			
+			if(directionFlg == true)
+			{
+				return tmp;
+			}
+			return tmpFlg;
 		}
 		
 		// The edges are projected at the object's own depth. Lying exactly on an edge counts as
@@ -90,6 +114,12 @@
 	{
 		// Projects to screen space and back at the new depth, so the point keeps the same screen
 		// position.
+		// A point on or behind the camera plane has no real screen position, and a target depth there
+		// collapses onto the camera, so only the depth changes and x and y are kept.
+		if(IsAtOrBehindCamera(vec3NowWorld.z) || IsAtOrBehindCamera(chengedZ))
+		{
+			return new Vector3(vec3NowWorld.x, vec3NowWorld.y, chengedZ);
+		}
 		Vector3 vec3Screen = Camera.main.WorldToScreenPoint(vec3NowWorld);
 		Vector3 vec3Return = Camera.main.ScreenToWorldPoint(new Vector3(vec3Screen.x, vec3Screen.y, chengedZ - Camera.main.transform.position.z));
 		return vec3Return;
@@ -103,7 +133,12 @@
 		float chengedDistance = Camera.main.transform.position.z - chengedZ;
 
 		// Scale grows with the distance ratio. With the camera at z -10, moving from z 0 to z 10
-		// doubles the scale. An originZ equal to the camera's z divides by zero.
+		// doubles the scale. If either depth is on or behind the camera plane the ratio would be
+		// infinite, undefined or negative, so the original scale is kept.
+		if(IsAtOrBehindCamera(originZ) || IsAtOrBehindCamera(chengedZ))
+		{
+			return vec3OriginLocalScale;
+		}
 		float rateScale = chengedDistance/originDistance;
 		Vector3 vec3Scale = new Vector3(vec3OriginLocalScale.x * rateScale , vec3OriginLocalScale.y * rateScale, vec3OriginLocalScale.z * rateScale);
 		return vec3Scale;
